A stream owner list is meant to hold each owner id once, but that only works between owners already in the list and those being added. If a range being added names the same owner twice, both entries stay, and a list read back from its string form keeps repeated ids too. One owner then counts as several in enumeration and in the serialized text.

Each owner id should appear only once after adding a range or parsing a string. When an id is repeated in the input, its first entry should win, and the order should otherwise stay unchanged.

The rule I want is already written down in AddStreamOwners: the comment above the query says owners sharing an id with a new owner are dropped "so each id appears once". The query only delivers half of that. It filters m_streamOwners against newStreamOwners, so an old entry gives way to a new one, but nothing compares the new owners with each other. Both branches then pass newStreamOwners straight to AddRange, repeats included. Parse has the same hole more openly, since its comment says it fills the list without deduplication.

Two examples show it. Take an empty list and a prioritized range of A1, A2, B, where A1 and A2 share an id. Today the query has no old owners to examine and the result is A1, A2, B. With the new lines it is A1, B. Now take a list holding C and A0 and add A1, A2 with priorizeNewSources set to false, all three A entries sharing an id. Today A0 is dropped and the result is C, A1, A2; afterwards it is C, A1. Likewise, a string that deserializes to A1, B, A2 gives three entries from Parse today and A1, B afterwards.

I have to choose which entry survives. Adding owners one at a time would make the last one win, so that is a candidate. But this list is ordered by priority: MasterStreamOwner is simply the first entry, and a prioritized range puts its own first owner there. Keeping the first occurrence means the master after a prioritized add is the same object as today, and no surviving owner changes place relative to another. Keeping the last would swap the master's details, or move it, whenever the leading id is repeated. First wins is the quieter rule, and the same rule then serves Parse.

One tempting shortcut is to have Parse call AddStreamOwners on the new list. That would work once the range is cleaned, but it hides the rule behind a priority flag that means nothing for a freshly parsed list. Another is to concatenate both groups and reduce the result in a single pass. That is right when new owners come first, but wrong in the other branch, where the old entry would beat the new one and updated details would be lost. So I keep the query between old and new as it is and reduce the incoming sequence on its own, through a small private helper used in both places.

The helper walks the sequence once, remembers ids in a HashSet of Guid and returns a list. Running it before the query has a second benefit. Today newStreamOwners.Any starts a fresh enumeration for every old owner, and AddRange enumerates it once more. The route rule tests pass a Select that constructs owners, so that sequence really is lazy, and every pass builds new objects. With two old owners it is started three times today and once afterwards. I leave this work inside the lock, where the enumeration already happens, so a sequence derived from this same list is still evaluated under the same protection.

The parsing side needs some care because StreamSource reads and writes its owners as a string through Parse and ToString. The text format does not change and any string accepted today should still be accepted. What does change is that a string with repeated ids comes back shorter, and the repeats are gone when it is next written. I consider that the desired outcome, since the extra entries describe an owner already present.

Input without repeated ids gives the same entries in the same order in both branches and in Parse. A null sequence still ends in an ArgumentNullException, as AddRange raises today. One corner differs: a null owner added to an empty list slips through now, because the query never looks at it, whereas reading its OwnerId will throw. With any old owner present whose id matches no entry ahead of the null, it already throws, so I accept that.

Tests should pin down a repeated id within one range under both values of priorizeNewSources, checking that the first entry's object survives and the order holds. They should also cover a new owner replacing an old one with the same id, a lazy range being enumerated exactly once, and a parsed string with a repeated id yielding one entry. A range of distinct owners belongs there too, to show that nothing else moves.

@@ -54,33 +54,39 @@
         }
 
         /// <summary>
-        /// A range of stream owners can be pursistent for a single source
+        /// A range of stream owners can be pursistent for a single source. An owner already in the
+        /// list is replaced by the new entry with the same id.
         /// </summary>
-        /// <param name="newStreamOwners">the stream owners to add</param>
+        /// <param name="newStreamOwners">
+        /// the stream owners to add; when an id is repeated, only its first entry is used
+        /// </param>
         /// <param name="priorizeNewSources">are new data sources priority</param>
         public void AddStreamOwners(IEnumerable<StreamOwnerInfo> newStreamOwners, bool priorizeNewSources = true)
         {
             // The list is replaced at the end of this block, so a separate lock object is used.
             lock (m_lock)
             {
+                // The new owners can repeat an id among themselves, which the query below does not
+                // detect. This also copies them, so a lazy sequence is enumerated only once.
+                var distinctNewOwners = KeepFirstPerOwnerId(newStreamOwners);
                 var newSourceOwnersParsed = new List<StreamOwnerInfo>();
                 // Owners that share an id with a new owner are dropped, so each id appears once
                 // and the new entry replaces the old one. This query is deferred and runs during
                 // AddRange below, while the lock is still held.
                 var OldSourceOwnersParsed = (from oldSourceOwners in m_streamOwners
-                                             where !newStreamOwners.Any(newOwner => newOwner.OwnerId == oldSourceOwners.OwnerId)
+                                             where !distinctNewOwners.Any(newOwner => newOwner.OwnerId == oldSourceOwners.OwnerId)
                                              select oldSourceOwners);
                 // Picks which group comes first. When new owners are prioritized, the first new
                 // owner becomes MasterStreamOwner.
                 if (priorizeNewSources)
                 {
-                    newSourceOwnersParsed.AddRange(newStreamOwners);
+                    newSourceOwnersParsed.AddRange(distinctNewOwners);
                     newSourceOwnersParsed.AddRange(OldSourceOwnersParsed);
                 }
                 else
                 {
                     newSourceOwnersParsed.AddRange(OldSourceOwnersParsed);
-                    newSourceOwnersParsed.AddRange(newStreamOwners);
+                    newSourceOwnersParsed.AddRange(distinctNewOwners);
                 }
                 // A new list is assigned so that enumerators already handed out keep iterating the
                 // previous list.
@@ -147,6 +153,18 @@
             get { return m_streamOwners.First(); }
         }
 
+        /// <summary>
+        /// Reduces a sequence of stream owners to one entry per owner id
+        /// </summary>
+        /// <param name="streamOwners">the stream owners, in order of priority</param>
+        /// <returns>A new list with the first entry of each id, in the original order</returns>
+        private static List<StreamOwnerInfo> KeepFirstPerOwnerId(IEnumerable<StreamOwnerInfo> streamOwners)
+        {
+            var knownIds = new HashSet<Guid>();
+            // Add returns false for an id that was already met, which filters out the repeats.
+            return streamOwners.Where(ownerInfo => knownIds.Add(ownerInfo.OwnerId)).ToList();
+        }
+
         #endregion methods
 
         #region interface implementation
@@ -160,13 +178,15 @@
         /// Returns a StreamOwnerList from a string
         /// </summary>
         /// <param name="value">The string value representing the stream owners</param>
-        /// <returns>Returns a StreamOwnerList</returns>
+        /// <returns>
+        /// Returns a StreamOwnerList in the order of the string, with one entry per owner id
+        /// </returns>
         internal static StreamOwnerList Parse(string value)
         {
             StreamOwnerList newList = new StreamOwnerList();
-            // Filled directly, without the deduplication and ordering that AddStreamOwners
-            // applies.
-            newList.m_streamOwners.AddRange(StreamOwnerInfo.DeserializeList(value));
+            // Filled directly, as there are no older owners to merge with. Repeated ids are still
+            // reduced to their first entry, so the master owner stays the first one in the string.
+            newList.m_streamOwners.AddRange(KeepFirstPerOwnerId(StreamOwnerInfo.DeserializeList(value)));
             return newList;
         }
 
